When a saved entry with supporting records is removed, or no longer keeps them, the save deletes those supporting records by transaction number. If the number is 0, the save still uses it, so unrelated records that also carry 0 can be deleted along with it.

A save should never delete supporting records on the strength of a transaction number of 0 or below. The entry itself should still be deleted or saved as now. If an already saved entry's supporting records are left in place for this reason, tell the user how many entries are affected once the save has finished.

The save builds a list of pairs, each holding a transaction number and a flag. A later pass takes the numbers and deletes whatever records match, from oIvEopnKsh for flag E and from oIvRopnKsh for anything else. The number is the only link between an entry and the supporting records that go with it, so the deletion is only as safe as the number put on the list.

Nothing checks that number today. A deleted child row queues the otrans of the record that was just deleted, whatever it holds. A row that is written back, has 1 in column 1 of its aGridArr entry, is not a child row and has memos flag P queues its btrans in the same way. Zero is what a numeric field holds when nobody has assigned anything, so it does not identify a transaction. It is shared by every record that never received a number, and the deletion pass has no means of telling those apart.

Take a deleted child row whose type is not IK and whose record has otrans 0. At present the pair 0 and C goes on the list, and the later pass is asked to delete the records in oIvRopnKsh whose transaction number is 0. Which ones it reaches probably depends on the index it searches, but any it does reach have no proven tie to the row the user deleted. With the check in place, that pair never gets onto the list and the row is counted instead. A row with otrans 1234 is queued as 1234 and C both before and after, so ordinary deletions behave the same.

I put the decision at the point of queueing. A single test in the deletion pass would stop the wrong deletions too, but by then only a number and a flag are left. The pass could not say whether a zero came from an entry already saved, which matters to the user, or from a brand-new row, which usually does not. At the point of queueing the row is still at hand, so I can answer both questions there.

There are three such points: the E and C cases for a deleted child row, and the C case for a row that no longer has child records. Repeating the same comparison three times invites one of them to drift, so I want one small private method, QueueChildDelete, that either puts the pair on the list and returns true, or refuses the number and returns false. It converts the value to an integer before comparing and stores the value it was given, so a valid pair is the same as the one stored now.

I refuse negative numbers as well as zero. I see no meaning for a negative transaction number here, and acting on one would be the same kind of guess. Everything from 1 upwards is accepted.

Skipping silently would swap one problem for another. The user has removed an entry and expects its supporting records to go with it, and they would stay behind with no sign of it. So I count each affected entry in nChildrenKept and show one message at the end of the save. One box after the work is done is better than a box per row in the middle of the loop, where the tables are still being worked through. Refusing the whole save is too harsh, because the remaining rows are sound and the entry itself can be deleted without trouble.

The two sources are not counted alike. A deleted child row reaches the queueing step through a record that was just deleted, so it was certainly saved and always counts. The written-back row can be new, with brecn 0. A new row with btrans 0 has no saved supporting records that can be tied to it, and a warning would only puzzle someone who has just typed it in. I therefore count that case only when brecn is above 0: brecn 512 with btrans 0 is reported, while brecn 0 with btrans 0 is passed over quietly. In neither case is anything queued.

The method still returns true in these cases, because the save has run to its end and the message is information rather than a failure. I place the message after the parent window is renewed, so the user reads it when the rest of the save is complete. The summary and the comments about the list need to mention the new rule, since the present ones imply that every such row is queued.

A test should set up two unrelated records with transaction number 0, delete a saved child row that also has 0, and check that both survive, that the row's own record is gone, and that the message speaks of one entry. A second case should use 1234 and check that its supporting records still go and that no message appears. It is also worth covering an IK row with 0 on the E side, two affected rows for the plural wording, and a new row with 0 that stays quiet.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Returns false without saving when the password check, the file-number check, the
     /// pending-line check or the deletion prompt fails. It returns true once every step has run.
+    /// Saved entries whose supporting records cannot be found, because the transaction number is 0
+    /// or below, are reported to the user at the end and do not change the result.
     /// The args list is not read.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -38,8 +40,12 @@
             bool lRecordsChanged;
             __Array aTransToProcess;
             // Holds pairs of {transaction number, flag}. Flag E sends the deletion to oIvEopnKsh
-            // and any other flag sends it to oIvRopnKsh, in the pass after the LOG cleanup.
+            // and any other flag sends it to oIvRopnKsh, in the pass after the LOG cleanup. Filled
+            // through QueueChildDelete only, so every number in it is above 0.
             __Array aTransARChildToDelete;
+            // Counts the previously saved entries whose supporting records stay in place because
+            // there is no usable transaction number to find them by.
+            int nChildrenKept = 0;
             // Collects the plg values whose LOG entries survive the cleanup of type C entries. Any
             // such entry for the client whose plg is not listed here is deleted.
             __Array aLog2ToDelete;
@@ -212,12 +218,19 @@
                                 // when lFedCmte is false or nCandAno equals the file number. Every
                                 // other child row goes on the C list. The transaction number is
                                 // read from the record just deleted, which is still the current
-                                // record.
-                                AAdd(aTransARChildToDelete, new __Array(new __Usual[] { oIvRopnKsh.FIELDGET(SymbolTable._otrans), "E" }));
+                                // record. A number of 0 or below goes on neither list, and the
+                                // row is counted for the message at the end.
+                                if (! this.QueueChildDelete(aTransARChildToDelete, oIvRopnKsh.FIELDGET(SymbolTable._otrans), "E"))
+                                    {
+                                    nChildrenKept += 1;
+                                }
                                 // Otherwise just flag this the usual way
                                 } else
                                 {
-                                AAdd(aTransARChildToDelete, new __Array(new __Usual[] { oIvRopnKsh.FIELDGET(SymbolTable._otrans), "C" }));
+                                if (! this.QueueChildDelete(aTransARChildToDelete, oIvRopnKsh.FIELDGET(SymbolTable._otrans), "C"))
+                                    {
+                                    nChildrenKept += 1;
+                                }
                             }
                         }
                         } else
@@ -348,14 +361,21 @@
                                 // SaveMemos, which receives its position and lLogOBrand. A
                                 // non-child row with memos flag P instead queues its transaction
                                 // on the C list, so the records with that transaction number are
-                                // deleted from oIvRopnKsh later.
+                                // deleted from oIvRopnKsh later. A number of 0 or below is not
+                                // queued.
                                 this.SaveMemos(i, lLogOBrand);
                             } else
                                 {
                                 // I need to track this for "MEMBERS"
                                 if (__Usual.__InexactEquals(Send(oDCbGrid.Server, "FIELDGET", SymbolTable._bmemos), "P"))
                                     {
-                                    AAdd(aTransARChildToDelete, new __Array(new __Usual[] { Send(oDCbGrid.Server, "FIELDGET", SymbolTable._btrans), "C" }));
+                                    // A new row (record number 0) without a transaction number has
+                                    // no saved supporting records to report, so only rows saved
+                                    // earlier are counted.
+                                    if (! this.QueueChildDelete(aTransARChildToDelete, Send(oDCbGrid.Server, "FIELDGET", SymbolTable._btrans), "C") && Send(oDCbGrid.Server, "FIELDGET", SymbolTable._brecn) > 0)
+                                        {
+                                        nChildrenKept += 1;
+                                    }
                                 }
                             }
                         }
@@ -502,6 +522,33 @@
                 // main loop.
                 Send(oParentWD, "ReNewWindow");
             }
+
+            // The save itself is complete, so this only tells the user what was left in place.
+            if (nChildrenKept > 0)
+                {
+                if ((nChildrenKept == 1))
+                    {
+                    cDeleteMessage = "1 saved entry has no transaction number, so its supporting entries could not be found and were not deleted.";
+                } else
+                    {
+                    cDeleteMessage = XSharp.Core.Functions.LTrim(Str2((__Float)nChildrenKept, 6))+" saved entries have no transaction number, so their supporting entries could not be found and were not deleted.";
+                }
+                ZipCodes.Functions.MsgBox(cDeleteMessage, "Supporting Entries Not Deleted");
+            }
+            return true;
+        }
+
+    /// <summary>
+    /// Adds a {transaction number, flag} pair to the list of child transactions to delete. A number
+    /// of 0 or below is shared by unrelated records, so it is not added and the result is false.
+    /// </summary>
+    private bool QueueChildDelete(__Array aQueue, __Usual uTrans, string cFlag)
+        {
+            if ((int)uTrans <= 0)
+                {
+                return false;
+            }
+            AAdd(aQueue, new __Array(new __Usual[] { uTrans, cFlag }));
             return true;
         }
 } // EditCont
